Custom Real columns are always created as numeric(20,8), whatever the caller needs. A Field element should be able to request its own precision and scale, keeping today's defaults when none is given. Values SQL Server would reject should fail clearly before any column is touched.

Execute maps each Field's numeric DataType to a SQL type. For PortalControlDataType.Real it always sets precision to 20 and scale to 8 and uses sqlType "numeric". Those values then go into the ExtendedColumnInfo passed to CreateExtendedColumn. There is no way to ask for a narrower column, such as a currency amount with 4 decimals, or a wider integer part than the 12 digits that 20/8 leaves. The command XML already carries per-field sizing in CharSize for strings, so optional attributes on the Field element fit the existing format.

I will read optional Precision and Scale attributes next to CharSize. They are used only in the Real branch. Any absent or empty attribute falls back to 20 or 8 on its own, so existing commands produce exactly the same columns. For other types the attributes are ignored, just as CharSize is ignored for non-string types. I considered a configuration value like DBCollate, but precision is a property of each field, not of the installation, so it belongs on the element.

Validation follows SQL Server's rules for numeric: precision must be 1 to 38, and scale must be 0 to precision. Precision is parsed with byte.Parse because the local is a byte. A negative or non-numeric value, or one above 255, makes it throw, just as int.Parse already throws for a bad DataType or CharSize. Out-of-range values that still parse throw an Exception with the message "Invalid Precision/Scale for Real DataType: " followed by precision and scale. Like the unknown-DataType branch, all of this happens before any entity is looked up, so nothing is changed for that field, and the remaining fields are aborted as with other parse errors. A test should check the default, an explicit pair, and a rejected pair.

Examples: a Real Field with no attributes gives numeric with 20 and 8, both now and afterwards. With Precision="18" Scale="4" it now still gives 20/8, and afterwards 18/4. With Precision="20" Scale="30" it afterwards throws "Invalid Precision/Scale for Real DataType: 20,30" and creates no column.

@@ -62,6 +62,9 @@
 					// remaining fields; fields already processed keep their changes.
 					int dataType = int.Parse(fieldElem.GetAttribute("DataType"));
 					string charSize = fieldElem.GetAttribute("CharSize");
+					// Optional numeric sizing, used only for Real fields; empty means the default.
+					string precisionAttr = fieldElem.GetAttribute("Precision");
+					string scaleAttr = fieldElem.GetAttribute("Scale");
 
 					string sqlType;
 					int size = 0;
@@ -89,10 +92,15 @@
 							sqlType = "bigint";
 							break;
 						case (int)PortalControlDataType.Real:
-							// Real values become numeric with precision 20 and scale 8, which
-							// leaves 12 digits before the decimal point.
-							precision = 20;
-							scale = 8;
+							// Real values become numeric with precision 20 and scale 8 by default,
+							// which leaves 12 digits before the decimal point. Optional Precision
+							// and Scale attributes override each default separately.
+							precision = string.IsNullOrEmpty(precisionAttr) ? (byte)20 : byte.Parse(precisionAttr);
+							scale = string.IsNullOrEmpty(scaleAttr) ? 8 : int.Parse(scaleAttr);
+							// Invalid values throw before any entity is looked up, so nothing is
+							// changed for that field.
+							if (precision < 1 || precision > 38 || scale < 0 || scale > precision)
+								throw new Exception("Invalid Precision/Scale for Real DataType: " + precision + "," + scale);
 							sqlType = "numeric";
 							break;
 						case (int)PortalControlDataType.DateTime:
